The object index grouping code is harder to read than the work it does. List traversals are spelled out by hand, with a cursor variable that each loop must advance itself, and the level lookup tests for the end of a list in a different way from the other loops. Two decisions, whether to replace child sorting and whether to skip a level, are spread over nested conditions. Simplify this so that each traversal and each decision reads as one plain statement. The resulting tree, its node order, its sorting and the lookup results must stay exactly as they are.

The code here does three simple things: it visits every path group in a list, it asks whether a descriptor list contains a level, and it makes two yes-or-no decisions. None of them looks that simple on the page. The two group loops each declare restGroups, test IsEmpty, read HeadOrDefault and then assign TailOrNull back to the cursor. Only one line in each loop body does real work, the call to AddChild in one case and to AddToTreeOrParent in the other.

ContainsLevel does the same kind of walk in a second dialect. It runs while (true), detects the end by comparing TailOrNull with null, copies both tail and head into locals, and finally overwrites its own list parameter. A reader has to know that only the empty list has a null tail to see that the loop stops at the right moment and does not miss the last element. That is a lot to verify for a membership test, and it differs from the IsEmpty test used by the group loops for no visible benefit.

FSharpList implements IEnumerable, so a foreach statement expresses all three walks directly. It visits elements from head to tail, which is the order the cursors follow now. That order matters, because children are attached as they are visited. The lists are immutable, so nothing the recursive CreateGroupNode call does can disturb an enumeration in progress. With foreach there is no cursor left to forget to advance, which is the one mistake the present shape invites.

I consider a shared helper that takes a list and an action, since the two group loops look alike. It would save almost nothing once they are foreach loops, and it would need a delegate capturing the parent node, the view model and the rest. For ContainsLevel I could also reach for a library function such as SeqModule.Exists, but that needs an FSharpFunc wrapped around a lambda, which is noisier than a short loop with an early return. Plain foreach is the smallest thing that removes the bookkeeping in all three places.

The two decisions are a matter of folding. In CreateGroupNode the sort is replaced only if levelDescriptors is non-empty and group.children is non-empty, with no else on either test and nothing between them. One condition joined with && says the same thing, evaluates the tests in the same order, and brings the long sortDescriptions statement one level to the left. The comment above it already describes the two conditions together, so the code then matches its own explanation.

The level-skipping test in BuildLevel needs more care because it mixes an and with an or. The combined form must keep the two count checks in parentheses after xs.groups.IsEmpty. Without them, && would bind first, and a level with one path group, three unplaced symbols and no atRoot symbols would be skipped and lose its grouping. With the parentheses that input gives false for the whole condition, just as the outer if rejects it today.

Taking the inputs from the existing comment: with no groups, three unplaced symbols and no atRoot symbols, the outer test passes now, the second count check is true, and BuildLevels is called with the remaining descriptors. The single condition evaluates to true and false-or-true, so it makes the same call. With no groups, two unplaced and four atRoot symbols, both count checks are false under either form and execution continues to the grouping nodes. The example comment stays correct and only has to move above the condition.

For ContainsLevel, take two descriptors where only the second has the wanted level. Today the first pass finds a non-null tail, rejects the head and moves on; the second pass sees the empty list as its tail, which is not null, and returns true on the head. The foreach version rejects the first descriptor and returns true on the second. If neither matches, today a third pass meets the empty list and returns false, while the new loop simply ends and returns false. An empty list gives false in both, and a null list still fails with a NullReferenceException.

The summary on ContainsLevel has to change too. It explains the method by saying it uses the same iterative walk as ContainsName, and that stops being a safe claim once the walk is gone. I would rather state what the method returns, including the empty case, than point at another method's mechanics. ContainsName probably keeps its own loop, and I leave it alone here. The signatures of all three methods stay the same, so callers need no adjustment.

The one runtime difference is an enumerator object per loop, which is negligible beside creating tree nodes. Tests should pin the behaviour down: children appear in list order for a group with several children, a level with no groups is skipped when either count is zero and kept when both are positive, a level with groups is never skipped, and ContainsLevel finds a match in first and last position and returns false for an absent level and an empty list.

@@ -39,27 +39,22 @@
             Tuple<ObservableTreeNode, FSharpList<ObjectIndexLevelDescriptor>> created = FSharpFunc<ObjectIndexPathGroupViewModel, IReadOnlyList<int>>.InvokeFast<Tuple<ObservableTreeNode, FSharpList<ObjectIndexLevelDescriptor>>>(new Vallavan.Prism.ObjectIndexClosures.ObjectIndex.CreateGroupNodeFromPathGroup(createGroup), groupVM, group.members);
             ObservableTreeNode childRoot = created.Item1;
             FSharpList<ObjectIndexLevelDescriptor> levelDescriptors = created.Item2;
-            FSharpList<PathGroup<int>> restGroups = group.children;
             // Child groups are added in list order. Each recursive call keeps the same
             // levelDescriptor, so nested groups belong to this level, and the recursion depth
             // equals the nesting depth of the path groups.
-            while (!restGroups.IsEmpty) {
-                PathGroup<int> childGroup = restGroups.HeadOrDefault;
+            foreach (PathGroup<int> childGroup in group.children) {
                 childRoot.AddChild(CreateGroupNode(@this, levelDescriptor, createGroup, childGroup));
-                restGroups = restGroups.TailOrNull;
             }
 
             // Sorting is replaced only when descriptors remain and the group has child groups.
             // Otherwise the node keeps whatever ChildrenViewSetup createGroup gave it.
-            if (!levelDescriptors.IsEmpty) {
-                if (!group.children.IsEmpty) {
-                    ObjectIndexLevelDescriptor nextLevelDescriptor = levelDescriptors.HeadOrDefault;
-                    // The sort descriptions are computed once into an array here, with each
-                    // property's path resolved through ResolveDataPropertyClosure3, instead of
-                    // being recomputed each time a view is set up.
-                    SortDescription[] sortDescriptions = SeqModule.ToArray<SortDescription>(nextLevelDescriptor.Sort.ToSortDescriptions(nextLevelDescriptor.Level, FuncConvert.FromFunc(new Func<ObjectIndexProperty, string>(new Vallavan.Prism.ObjectIndexClosures.ObjectIndex.ResolveDataPropertyClosure3(@this).Invoke))));
-                    childRoot.ChildrenViewSetup = new Action<ListCollectionView>(new Vallavan.Prism.ObjectIndexClosures.ObjectIndex.ApplyChildrenComparer(levelDescriptor, sortDescriptions).Invoke);
-                }
+            if (!levelDescriptors.IsEmpty && !group.children.IsEmpty) {
+                ObjectIndexLevelDescriptor nextLevelDescriptor = levelDescriptors.HeadOrDefault;
+                // The sort descriptions are computed once into an array here, with each
+                // property's path resolved through ResolveDataPropertyClosure3, instead of
+                // being recomputed each time a view is set up.
+                SortDescription[] sortDescriptions = SeqModule.ToArray<SortDescription>(nextLevelDescriptor.Sort.ToSortDescriptions(nextLevelDescriptor.Level, FuncConvert.FromFunc(new Func<ObjectIndexProperty, string>(new Vallavan.Prism.ObjectIndexClosures.ObjectIndex.ResolveDataPropertyClosure3(@this).Invoke))));
+                childRoot.ChildrenViewSetup = new Action<ListCollectionView>(new Vallavan.Prism.ObjectIndexClosures.ObjectIndex.ApplyChildrenComparer(levelDescriptor, sortDescriptions).Invoke);
             }
 
             return childRoot;
@@ -79,13 +74,11 @@
             ObjectIndexPathGroupViewModel childrenVM = grouped.Item3;
             // When there are no path groups and unplaced or atRoot is empty, this level adds no grouping,
             // and the symbols go straight to the remaining levels.
-            if (xs.groups.IsEmpty) {
-                // Example: with no groups, three unplaced symbols and no atRoot symbols, the level
-                // is skipped. With no groups, two unplaced and four atRoot symbols, the code falls
-                // through and adds two grouping nodes.
-                if (0 == xs.unplaced.Count || 0 == xs.atRoot.Count) {
-                    return BuildLevels(@this, selectedObjectIndexNodeSymbol, newTree, newObjects, remainingLevelDescriptors, parentNode, symbols);
-                }
+            // Example: with no groups, three unplaced symbols and no atRoot symbols, the level
+            // is skipped. With no groups, two unplaced and four atRoot symbols, the code falls
+            // through and adds two grouping nodes.
+            if (xs.groups.IsEmpty && (0 == xs.unplaced.Count || 0 == xs.atRoot.Count)) {
+                return BuildLevels(@this, selectedObjectIndexNodeSymbol, newTree, newObjects, remainingLevelDescriptors, parentNode, symbols);
             }
 
             // Nodes are added in a fixed order: unplaced first, then atRoot, then each path group.
@@ -98,13 +91,10 @@
                 FSharpFunc<ObjectIndexPathGroupViewModel, IReadOnlyList<int>>.InvokeFast<Microsoft.FSharp.Core.Unit>(new Vallavan.Prism.ObjectIndexClosures.ObjectIndex.AddPathGroup2(@this, selectedObjectIndexNodeSymbol, newTree, newObjects, parentNode, remainingLevelDescriptors), childrenVM, xs.atRoot);
             }
 
-            FSharpList<PathGroup<int>> restGroups = xs.groups;
-            while (!restGroups.IsEmpty) {
-                PathGroup<int> group = restGroups.HeadOrDefault;
+            foreach (PathGroup<int> group in xs.groups) {
                 // Each top-level group node is placed by AddToTreeOrParent, so it goes under
                 // parentNode if one exists and into newTree otherwise.
                 AddToTreeOrParent(newTree, parentNode, CreateGroupNode(@this, levelDescriptor, createGroup, group));
-                restGroups = restGroups.TailOrNull;
             }
 
             // Returns the caller's levelDescriptors unchanged, whereas the early exit above
@@ -113,22 +103,18 @@
         }
 
         /// <summary>
-        /// Uses the same iterative walk as ContainsName, ending false at the empty list, but it
-        /// matches on a descriptor's Level.
+        /// Returns true if any descriptor in the list has the given Level, and false otherwise,
+        /// including for the empty list.
         /// </summary>
         internal static bool ContainsLevel(ObjectIndexLevel level, FSharpList<ObjectIndexLevelDescriptor> list)
         {
-            while (true) {
-                if (list.TailOrNull == null) {
-                    return false;
-                }
-                FSharpList<ObjectIndexLevelDescriptor> tail = list.TailOrNull;
-                ObjectIndexLevelDescriptor head = list.HeadOrDefault;
-                if (head.Level == level) {
+            foreach (ObjectIndexLevelDescriptor descriptor in list) {
+                if (descriptor.Level == level) {
                     return true;
                 }
-                list = tail;
             }
+
+            return false;
         }
     }
 }
